A tab strip remembers the chosen tab by parent type, but it also records tabs nobody chose. When the remembered name is not among the strip's own tabs, because a second strip or a differently grouped object shares the parent type, opening the strip overwrites the remembered name with whatever tab it happens to open on. The user's real choice is then lost for the strip that has it.

Such a strip should open on its first tab and leave the remembered name alone until the user moves to another tab. Strips that do contain the remembered tab should behave as now.

The strip keeps one remembered tab name per parent type. Fresh asks _GetChildDefaultTabe for that name, puts it in Tab.DefaultTabName, and then assigns Tab.TabObjects. Whenever a tab is selected, the selection handler calls UIVEContainerHeleper.SetTabSelectName with _parentType and the name of the selected group, and then fills the child. Reading and writing share the same key, which is fine as long as every strip under one parent type has the same tabs.

Nothing in those lines ensures that. The name goes straight from the store into Tab.DefaultTabName without any comparison with the tabs about to be assigned. The store is keyed by type alone, while DrawTab takes its list of groups and its parent type as separate arguments and passes both to Fresh. Two strips drawn under the same parent type, or two objects of one type whose groups differ, therefore read and write a single shared name.

The damage is done by the write. The child is filled in the same handler that stores the name, so the tab a strip opens on must also pass through it, otherwise the strip would open empty. That means the opening selection is stored exactly as a click is. When the remembered name is present this is harmless, since the same name is written back. When it is absent, the control has to settle on something else, probably the first tab, and that name replaces the user's choice.

Take a parent type with two strips, one with tabs Base and Skill, the other with Icon and Sound. The user picks Sound, so the stored name is Sound. On the next opening the first strip gets DefaultTabName Sound, which it does not have. The control presumably opens Base, and the handler stores Base. The second strip then reads Base, does not have it, opens Icon and stores Icon. The user chose Sound, and Sound is gone without a single click.

If the control delays its opening selection instead of making it when TabObjects is assigned, the second strip may still read Sound on that opening. The first strip's Base can still be written in the meantime, so whether the choice survives would depend on the order in which the strips select. I don't want the result to rest on that timing, so the fix has to hold whether the selection arrives during Fresh or some time after it.

With the change, the same opening goes differently. The first strip reads Sound, finds no such tab, and opens on Base, with Base noted in _fallbackTabName. When Base is selected, the handler recognises it as the stand-in and leaves the store alone. The second strip reads Sound, finds it, opens it and writes Sound back. If the user then clicks Skill in the first strip, that is a real choice, so Skill is stored and the note is dropped.

The obvious alternative is a flag that is true while Fresh assigns Tab.TabObjects and suppresses the write during that time. I reject it because it only works if the control selects synchronously inside the assignment. If it selects later, the flag is already false and the bug is back. Treating the first selection after Fresh as automatic has a similar weakness, because it depends on the control raising exactly one event by itself. Remembering the name of the stand-in tab needs neither assumption.

Another option is a finer key, so that each strip has a name of its own. That would be a richer feature, but the store sits behind UIVEContainerHeleper, and its key may well be tied to data already saved. Changing it is a larger decision than this bug calls for. I accept the limit that remains: one name per parent type, so of two strips with different tabs only the one that was chosen from last reopens where the user left it. The other opens on its first tab.

I also choose the stand-in tab explicitly instead of leaving an unknown name in DefaultTabName for the control to deal with. The handler needs to know which tab counts as the automatic one, and guessing the control's fallback rule would be fragile. Passing the first group's name makes both sides agree. The visible effect is that Tab.DefaultTabName holds a name that exists in the strip in this case, where today it holds the missing one.

The order inside Fresh matters. _fallbackTabName has to be settled before Tab.TabObjects is assigned, since the assignment may trigger the selection at once. Resolving the name as part of setting DefaultTabName gives that order. The resolver reads the groups from DrawDatas, the same list the handler should be indexing, so DrawDatas must already hold the new list at that point. Fresh probably sets it at the start, and that is worth confirming while I am in there.

Two cases should pass through untouched. When nothing is remembered, the stored name is null or empty, and I return it as it is, so the control picks its opening tab as before and that tab is stored as before. When there are no groups at all, there is no first tab to fall back to, so the stored name is again returned unchanged and DrawDatas[0] is never read. In both cases _fallbackTabName is null and the store call runs as it does today.

I compare by name and not by index because DefaultTabName itself is a name. If two groups share the first group's name, it makes no difference which of them the control opens, since the stored value would be the same. One small consequence is that clicking the stand-in tab while it is already open does not store it. Once the user has moved to another tab and come back, it is stored, because leaving it has cleared the note.

Strips come from a pool, so the note must not travel with the instance. The resolver sets _fallbackTabName to null every time before it decides, which covers reuse, and Clear drops it next to _parentType so that an idle strip holds no leftover. The header comment says that selecting a tab stores its name, and that stops being true for the stand-in tab, so I correct it to describe the exception.

A test should pin the store rather than the visuals. With Drop stored and groups Base and Skill, opening must give DefaultTabName Base and leave Drop stored; selecting Skill must store Skill, and selecting Base after that must store Base. With Drop stored and groups Base, Skill and Drop, opening must give Drop. With nothing stored, selecting Base must store Base. Finally, a strip that fell back, was cleared and was then filled with a list containing the stored name must store its selections normally, which shows that nothing leaks through the pool.

@@ -1,9 +1,12 @@
 /*
  * A tab strip whose tabs each show one group of drawn elements. Fresh creates one pooled, inactive
  * child per group and hands the tabs to the UIWidgets Tabs control, taking the default tab from a
- * name stored per parent type. Selecting a tab clears the previously shown child and fills the
- * selected one. It also stores the tab name for that parent type, so a later Fresh for the same
- * type opens that tab again, and points the child elements' container parent back to this object.
+ * name stored per parent type. When the stored name is not one of the tabs, the first tab is opened
+ * in its place. Selecting a tab clears the previously shown child and fills the selected one. It
+ * also stores the tab name for that parent type, so a later Fresh for the same type opens that tab
+ * again, and points the child elements' container parent back to this object. A tab that was only
+ * opened in place of a missing stored one is not stored until the user has moved to another tab,
+ * because strips with different tabs can share one parent type.
  * Clear recycles the children and this element.
  */
 using System;
@@ -34,6 +37,11 @@
 	//附加值，由于创建数据是从父物体数据中获取的，但是父物体数据只在创建时候有，需要缓存下存储路径
 	System.Type _parentType;
 
+	//替代选项卡：记录的选项卡不在当前列表中时，默认打开的选项卡名字，没有替代时为null
+	// While this is set, selecting the tab of this name is not treated as a choice of the user, so
+	// the name stored for the parent type is kept for the strip that really has that tab.
+	string _fallbackTabName;
+
 	#region 容器
 
 	/// <summary>
@@ -58,6 +66,7 @@
 		_curSelectIndex = 0;
 		CurShowChild = null;
 		_parentType = null;
+		_fallbackTabName = null;
 		PrefabSingleton<UIVisualElementPool>.Instance.Pool_Tabs.Recycle(this.transform);
 	}
 
@@ -95,8 +104,10 @@
 
 		//选项卡选择
 		_parentType = parentType;
-		var tarDefaultTab = _GetChildDefaultTabe(parentTrs);
-		Tab.DefaultTabName = tarDefaultTab;
+		var storedTab = _GetChildDefaultTabe(parentTrs);
+		// This has to be settled before TabObjects is assigned, because the control may select its
+		// default tab as soon as it receives the tabs.
+		Tab.DefaultTabName = _ResolveDefaultTab(storedTab);
 
 		Tab.TabObjects = tabs.ToArray();
 	}
@@ -119,7 +130,7 @@
 
 		CurShowChild = tarChild;
 
-		UIVEContainerHeleper.SetTabSelectName(_parentType, tarGroupData.TabName);
+		_StoreSelectedTab(tarGroupData.TabName);
 		tarChild.Fresh(tarGroupData);
 
 		//每次都必须刷新下内部元素的父物体，因为父物体类型可能会变化
@@ -175,6 +186,63 @@
 		return defaultTabName;
 	}
 
+	/// <summary>
+	/// 确定默认打开的选项卡
+	/// 记录的选项卡存在则直接使用，不存在则使用第一个选项卡，并记下它是替代的
+	/// </summary>
+	/// <param name="storedTabName">父物体类型对应的记录，可能为空</param>
+	string _ResolveDefaultTab(string storedTabName)
+	{
+		_fallbackTabName = null;
+
+		//没有记录，或者没有选项卡，不需要替代
+		if (string.IsNullOrEmpty(storedTabName) || DrawDatas.Count == 0)
+		{
+			return storedTabName;
+		}
+
+		if (_HasTab(storedTabName))
+		{
+			return storedTabName;
+		}
+
+		_fallbackTabName = DrawDatas[0].TabName;
+		return _fallbackTabName;
+	}
+
+	//当前列表中是否有这个名字的选项卡
+	bool _HasTab(string tabName)
+	{
+		for (int i = 0; i < DrawDatas.Count; i++)
+		{
+			if (DrawDatas[i].TabName == tabName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 保存选择的选项卡
+	/// 替代的选项卡不是用户选择的，不能覆盖之前的记录
+	/// </summary>
+	void _StoreSelectedTab(string tabName)
+	{
+		if (_fallbackTabName != null)
+		{
+			if (tabName == _fallbackTabName)
+			{
+				return;
+			}
+			// The user has moved to another tab. From here on every selection is a real choice,
+			// including a return to the first tab.
+			_fallbackTabName = null;
+		}
+
+		UIVEContainerHeleper.SetTabSelectName(_parentType, tabName);
+	}
+
 	//每次都必须刷新下内部元素的父物体，因为父物体类型可能会变化
 	void _UpdateChildTabParent()
 	{
